The order book's risk evaluation assumes that a stop always fills exactly at its price. A trade whose computed risk equals the budget is accepted, so any slip on the stop pushes the real loss past what was budgeted. I want a setting on the book for how many points of slippage to expect at the stop. It should count in the risk of both legs, in the verdict and in the summary text, whether or not position math is supplied. It is off by default, and evaluation results then stay exactly as they are today.

Evaluate answers one question: does one primary contract, or failing that the hedge bundle, fit the budget between this entry and this stop? Both risks come from the stop price as given. With PositionMath, the stop goes straight into ShortfallIfAdded. Without it, the risk is the entry-to-stop distance times the point value, times HedgeRatio for the hedge bundle. Neither route has any term for a fill worse than the stop.

That matters because the comparison with the budget is deliberately tight. The comment below the risk calculation says the 1e-9 tolerance lets a risk equal to the budget pass, and rightly so: it absorbs rounding. It also means that a trade can be approved with nothing to spare, and a stop is an order that tends to fill at its price or worse. The verdict is therefore optimistic precisely where it is closest to the limit.

The example values in the existing comment show it. Take entry 100, stop 98, point values of 50 and 5, and a ratio of 3. The primary contract risks 100 and the hedge bundle 30. With a budget of 100, the primary contract fits exactly. If the stop fills half a point worse, that contract loses 125, which nobody agreed to. With an allowance of 0.5 the distance becomes 2.5, so the risks are 125 and 37.5. The primary contract no longer fits, and the hedge bundle does as long as that leg is enabled.

A user can approximate this today by lowering the budget or by passing a stop that is further away. Both are poor substitutes. A smaller budget does not scale with the point value, so one reduction cannot be right for both legs. A shifted stop gets recorded in the result as if it were the real one, and the summary then shows a distance the trader never chose. The allowance should be its own number, in points, used only when pricing the risk.

I put it on the book as StopSlippage, next to the hedge ratio and the enable flags, because it is a setting of the same sort: it shapes how Evaluate judges a trade and does not vary with each request. Another parameter on Evaluate would push the choice onto each caller. The position manager already calls the long form with its exposure object and a direction, and with a field that call keeps compiling and picks up the allowance without being touched. One value serves both legs, since the same entry and stop are already applied to both of them.

The allowance has to reach four expressions: each leg, with and without math. Patching each one separately invites a mistake in which one branch ignores it, so I move the calculation into a private RiskAtStop that takes the leg and the quantity. The primary leg passes 1 and the hedge leg passes HedgeRatio. Multiplying by 1 leaves the primary figure alone, and the hedge product keeps the same order of factors, so neither fallback result moves when the allowance is zero.

In the fallback, the allowance simply adds to the absolute distance. With PositionMath the stop itself has to move, and it has to move against the position: down for a long, up for a short. A long with entry 100 and stop 98 hands ShortfallIfAdded a stop of 97.5 at 0.5 slippage, and a short stopped at 100 hands it 100.5. I use only the sign of the direction, so a caller passing a magnitude other than one does not multiply the slippage. By that point a direction of 0 has already been inferred from the prices. ShortfallIfAdded probably covers the open position as well as the added contracts, in which case the worse fill applies to all of it, which is what a shared stop would do.

Bad settings need a defined meaning. A negative allowance would make a stop look better than its price, and NaN would poison every comparison and quietly turn each trade into a refusal. A small helper returns the value only when it is above zero and otherwise returns zero, which covers both cases with one comparison. I prefer that to throwing from Evaluate, whose job is to return a verdict, and a plain public field matches the settings beside it.

MaxDailyLoss keeps holding the plain distance between entry and stop, so 100 and 98 still give 2. Its comment currently says that this distance drives the fallback risk, which is only part of the story once an allowance can be added, so the wording has to change. The summary of the short overload also deserves a mention of the allowance, because that form always takes the fallback route.

The summary text needs care too. Its risk figures now include the slippage while its distance does not, so a reader multiplying distance by point value would find that the numbers disagree. When the allowance is above zero I append it at the end, using the same distance format and the invariant culture. At zero nothing is appended, so the text stays character for character as it is. The label is a private constant in the class, which keeps the change to this one place.

Precheck stays out of this: it compares quantities with maxima handed to it and has no stop price to adjust. Those maxima are worked out by the scale manager, and the sizers receive a budget of their own. They probably price their stops independently, so whether they should honour the same allowance still has to be checked. Until then a sized order can be less cautious than the evaluation, and the field's comment says plainly that the setting belongs to Evaluate.

Tests should first pin the default: the same verdict, risks and summary as now, with and without math. Then the example above at 0.5 should move from the primary contract to the hedge bundle at a budget of 100, and a budget of 125 should bring the primary back. A long and a short with PositionMath should check that the stop moves the right way. Finally, negative and NaN allowances should match zero exactly, including the absence of the extra text.

@@ -2,7 +2,8 @@
  * Holds the two tradable legs, their hedge ratio and their enable flags, which the sizers and
  * ScaleManager read, plus the orders sent through the broker gateway. Orders are kept both in a
  * list and in a dictionary keyed by ClientOrderId, and Add and Submit keep the two in step.
- * Evaluate and Precheck only compute a RiskLimits verdict, where IsEnabled marks success. Submit,
+ * Evaluate and Precheck only compute a RiskLimits verdict, where IsEnabled marks success. Evaluate
+ * prices its stops with the StopSlippage allowance, which is zero unless set. Submit,
  * Amend and Cancel call the gateway, turn exceptions into rejections or refusals, and with no
  * gateway reject or return false.
  */
@@ -36,6 +37,16 @@
         public int HedgeRatio = 3;
         public bool HedgeEnabled = true;
         public bool PrimaryEnabled = true;
+        /// <summary>
+        /// Points by which Evaluate expects a stop to fill worse than its price, on either leg.
+        /// Zero, the default, assumes a fill at the stop price, and a negative or NaN value counts
+        /// as zero. Only Evaluate uses it; Precheck compares quantities and has no stop.
+        /// </summary>
+        public double StopSlippage;
+        /// <summary>
+        /// Introduces the slippage in the Evaluate summary, where it appears only above zero.
+        /// </summary>
+        private const string SlippageSeparator = ", slippage ";
 
         public readonly List<Order2> Orders = new List<Order2>();
         private readonly Dictionary<string, Order2> ordersById =
@@ -67,7 +78,7 @@
 
         /// <summary>
         /// Without PositionMath and with direction 0, the risk comes from point values and the
-        /// direction is inferred from the prices.
+        /// direction is inferred from the prices. StopSlippage widens the risk here as well.
         /// </summary>
         public RiskLimits Evaluate(double entryPrice, double stopPrice, double budget)
         {
@@ -79,8 +90,8 @@
         public RiskLimits Evaluate(double entryPrice, double stopPrice, double budget,
                                    PositionMath math, int direction)
         {
-            // MaxDailyLoss holds the absolute entry-to-stop distance, which drives the fallback
-            // risk. Entry 100 and stop 98 give 2.
+            // MaxDailyLoss holds the absolute entry-to-stop distance without any slippage. Entry
+            // 100 and stop 98 give 2. The fallback risk uses this distance plus StopSlippage.
             RiskLimits result = new RiskLimits
             {
                 MaxLoss = entryPrice,
@@ -105,13 +116,13 @@
 
             // Without math, one primary contract risks distance times point value, and the hedge
             // bundle risks distance times point value times ratio. With distance 2, a point value
-            // of 50 gives 100; a point value of 5 with ratio 3 gives 30.
-            double primaryRisk = math != null
-                ? math.ShortfallIfAdded(PrimaryLeg, 1, entryPrice, stopPrice, direction)
-                : result.MaxDailyLoss * PrimaryLeg.PointValue;
-            double hedgeRisk = math != null
-                ? math.ShortfallIfAdded(HedgeLeg, HedgeRatio, entryPrice, stopPrice, direction)
-                : result.MaxDailyLoss * HedgeLeg.PointValue * HedgeRatio;
+            // of 50 gives 100; a point value of 5 with ratio 3 gives 30. A slippage of 0.5 raises
+            // these to 125 and 37.5.
+            double slippage = EffectiveSlippage();
+            double primaryRisk = RiskAtStop(PrimaryLeg, 1, entryPrice, stopPrice,
+                                            direction, slippage, math);
+            double hedgeRisk = RiskAtStop(HedgeLeg, HedgeRatio, entryPrice, stopPrice,
+                                          direction, slippage, math);
 
             // The 1e-9 tolerance lets a risk equal to the budget pass despite rounding. The
             // primary leg is preferred whenever it fits and is enabled.
@@ -152,7 +163,39 @@
                 + StringResources.QuantitySeparator() + HedgeLeg.Symbol
                 + StringResources.RiskSeparator() + NumberFormat.FormatRounded(hedgeRisk)
                 + StringResources.BudgetSeparator() + NumberFormat.FormatRounded(budget);
+            // The risks above include the slippage but the distance does not, so the summary names
+            // it whenever it plays a part.
+            if (slippage > 0)
+            {
+                result.Group += SlippageSeparator
+                    + slippage.ToString(StringResources.DistanceFormat(), CultureInfo.InvariantCulture);
+            }
+
             return result;
+        }
+
+        // A negative or NaN allowance counts as none, so it can never make a stop look better than
+        // its price.
+        private double EffectiveSlippage()
+        {
+            return StopSlippage > 0 ? StopSlippage : 0;
+        }
+
+        // Risk of adding the given quantity of one leg when the stop fills worse than its price by
+        // the slippage.
+        private static double RiskAtStop(ContractSpec leg, int quantity, double entryPrice, double stopPrice,
+                                         int direction, double slippage, PositionMath math)
+        {
+            if (math != null)
+            {
+                // The fill moves against the position: below the stop for a long, above it for a
+                // short.
+                double filledStop = stopPrice - Math.Sign(direction) * slippage;
+                return math.ShortfallIfAdded(leg, quantity, entryPrice, filledStop, direction);
+            }
+
+            double distance = Math.Abs(entryPrice - stopPrice) + slippage;
+            return distance * leg.PointValue * quantity;
         }
 
         // Checks a sized order against the profile category, the enabled legs
